The SCORM package tests check the manifest against its schemas and then compare a few chosen values. Most of what the manifest points to is never followed: a listed file or metadata document missing from the zip, an item naming a resource that is not declared, or a default organization that does not exist can all go unnoticed, though a learning platform would fail on them. Both package tests should fail on any such dangling reference and say which ones dangle. A SCORM 1.2 package whose model has a space in its file name should be covered too.

The tests state their scope in the header: the model is copied under Model/, other expected files are present, imsmanifest.xml validates against the shipped schemas, and a few manifest values are read by XPath. The last part is where the gap lies. In the SCORM 1.2 test the closing assertions look at the href of RESOURCE-MODEL and at the organization title. In the SCORM 2004 test they look at the hrefs of RESOURCE-MODEL and RESOURCE-SCO. Those are spot checks of text, and nothing there goes on from the text to the thing it names.

Schema validation does not fill that gap. A schema can say that an href is a well-formed URI and that an attribute is a string or an identifier, but it has no knowledge of the zip. A manifest can therefore be perfectly valid and still list a file that is not in the package. The same holds, I believe, for an item's identifierref, which is probably typed as a plain string in these schemas, so a misspelt resource identifier would pass too.

This matters because following references is how a learning platform uses the package. It picks the default organization, walks to an item, takes the identifierref to a resource and opens that resource's href. If any link breaks, the course imports or launches badly, however valid the XML is. So I want one check that follows every reference of these kinds, run by both existing tests after their present assertions.

The references fall into two groups. The first names files: the href of each resource, the href of each file element, and the location element that SCORM places directly under a metadata element to point at an external metadata document. The second names elements of the manifest: identifierref on items and dependencies, which must match a resource identifier, and the default attribute on organizations, which must match an organization identifier.

The location element needs care. Its namespace differs between SCORM 1.2 and 2004, so I match it by local name, which keeps one check for both versions. But learning object metadata written inline also has a location element, deeper down under its technical section, and that one may hold any address. Restricting the match to direct children of the manifest's metadata element keeps the inline one out. The cp prefix is already bound by each test to its own version's namespace, so the rest of the XPath needs no variation.

For the file group I use Entry, which treats entry names as forward-slash relative paths and gives null when nothing matches. An href is a URI reference and not a file name, though, so it should be translated before the lookup: cut off any query or fragment, then undo percent escapes. Without that step a correct href such as Model/feed%20pump.3ko would be compared with the entry Model/feed pump.3ko and reported as missing, which would be a fault of the test and not of the package.

Take a SCORM 1.2 manifest where a metadata location reads pump.sco.metadata.xml but no such entry is in the zip. With the present lines the RESOURCE-MODEL href is still Model/pump.3ko and the title is still Maintenance, so both closing assertions hold and nothing there objects. With the new check, Entry gives null for pump.sco.metadata.xml and the test fails with the message "imsmanifest.xml refers to what the package does not hold: file pump.sco.metadata.xml".

Take also a SCORM 2004 manifest whose item says RESOURCE-SCO1 while the declared resources are RESOURCE-SCO and RESOURCE-MODEL. The two present href assertions select the resources by their own identifiers, so both pass. The new check finds RESOURCE-SCO1 among the references and not among the resource identifiers, and reports "identifier RESOURCE-SCO1". I gather all broken references before asserting, because a packaging mistake tends to break several at once and a single run should list them all.

A check that loops over matches can also pass by finding nothing. The file group is safe from this, since each test has already selected a resource href with the same namespace manager. For items there is no such guard, so I require at least one identifierref on an item; a package without one has nothing to launch. The default attribute I check only where it appears, because I have no firm ground in these tests for demanding it.

I considered adding more hard-coded assertions in the style that is there, one per known file. That would repeat the generator's list in the tests and miss whatever is added later, while following the manifest adapts by itself. I also considered the opposite direction, that every zip entry must be declared in the manifest. That is a different rule with its own exceptions for schemas and the manifest, and I leave it out.

References outside the package, such as a web address in a resource href, would be reported as broken. I think that is right here, as these packages carry their own content, and a silent exemption would weaken the check. An xml:base would also shift how hrefs resolve, but the asserted values Model/pump.3ko and Model/sample.3ko are already whole package paths, so it is probably not in use.

The space in the model name deserves its own test because it is where file names and URIs part ways. I build a SCORM 1.2 package from feed pump.3ko with bytes 4, 5, 6, compare the packaged copy, validate the manifest against the same four schemas, and require that the RESOURCE-MODEL href leads to Model/feed pump.3ko. Whether the module writes the space literally or as %20 I do not pin, since both lead to the same entry once unescaped. What it must not do is rename the copy in one place and not in the other.

The existing assertions all stay as they are, and the new call comes after them, so a wrong plain value is still reported first. The header comment needs to mention the followed references, and System.Collections.Generic is needed for the list and the set. The remaining uncertainty is whether the modules already satisfy all this. I expect so, but that has to be confirmed by running the tests, and a failure would probably point to a real packaging fault.

@@ -2,10 +2,11 @@
  * Builds SCORM 1.2 and SCORM 2004 packages with the PKM SCORM modules and opens the resulting zip.
  * It checks that the model is copied under Model/, that other expected files are present, and that
  * imsmanifest.xml validates against the schema files shipped in the same package. A few manifest
- * values are then read by XPath. Each test works in its own GUID-named temp folder, deleted at its
- * end.
+ * values are then read by XPath, and the files, resources and default organization that the manifest
+ * refers to must all exist. Each test works in its own GUID-named temp folder, deleted at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -55,6 +56,34 @@
                 // through a prefix, here cp, bound to that namespace.
                 Assert.Equal("Model/pump.3ko", document.SelectSingleNode("//cp:resource[@identifier='RESOURCE-MODEL']/@href", names).Value);
                 Assert.Equal("Maintenance", document.SelectSingleNode("//cp:organization/cp:title", names).InnerText);
+                AssertReferencesResolve(zip, document, names);
+            }
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void Scorm12PackageOfAModelWithASpaceInItsNameHasNoDanglingReference()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            // A space is plain in a file name but may be escaped in an href.
+            string model = Path.Combine(folder, "feed pump.3ko");
+            File.WriteAllBytes(model, new byte[] { 4, 5, 6 });
+            string package = Path.Combine(folder, "sco.zip");
+
+            ManifestData manifest = new ManifestData { Organization = "Maintenance", OrganizationItem = "Feed pump" };
+            PackageData data = new PackageData(new BaseResourceMetadata[] { new Scorm12.SCOResourceMetadata(), new Scorm12.SCOResourceMetadata() }, manifest, null);
+            new SCORM12Module("Assembly", model).CreatePackage(package, false, data);
+
+            using (ZipArchive zip = ZipFile.OpenRead(package))
+            {
+                Assert.Equal(new byte[] { 4, 5, 6 }, Read(zip, "Model/feed pump.3ko"));
+                XmlDocument document = Validated(zip, "ims_xml.xsd", "imsmd_rootv1p2p1.xsd", "imscp_rootv1p1p2.xsd", "adlcp_rootv1p2.xsd");
+                XmlNamespaceManager names = new XmlNamespaceManager(document.NameTable);
+                names.AddNamespace("cp", "http://www.imsproject.org/xsd/imscp_rootv1p1p2");
+                // Either spelling of the space is fine, as long as it leads to the packaged copy.
+                Assert.Equal("Model/feed pump.3ko", PackagePath(document.SelectSingleNode("//cp:resource[@identifier='RESOURCE-MODEL']/@href", names).Value));
+                AssertReferencesResolve(zip, document, names);
             }
             Directory.Delete(folder, true);
         }
@@ -92,6 +121,7 @@
                 names.AddNamespace("cp", "http://www.imsglobal.org/xsd/imscp_v1p1");
                 Assert.Equal("Model/sample.3ko", document.SelectSingleNode("//cp:resource[@identifier='RESOURCE-MODEL']/@href", names).Value);
                 Assert.Equal("index.html", document.SelectSingleNode("//cp:resource[@identifier='RESOURCE-SCO']/@href", names).Value);
+                AssertReferencesResolve(zip, document, names);
             }
             Directory.Delete(folder, true);
         }
@@ -114,6 +144,46 @@
             return document;
         }
 
+        // A schema checks the form of a reference, not that its target exists. Here the references are
+        // followed, into the zip or within the manifest, and all broken ones are reported together.
+        private static void AssertReferencesResolve(ZipArchive zip, XmlDocument document, XmlNamespaceManager names)
+        {
+            List<string> broken = new List<string>();
+
+            // The location element's namespace differs between the SCORM versions, hence local-name().
+            // Only a direct child of metadata counts: inline metadata has a location of its own.
+            foreach (XmlNode reference in document.SelectNodes("//cp:resource/@href | //cp:file/@href | //cp:metadata/*[local-name()='location']", names))
+            {
+                if (Entry(zip, PackagePath(reference.InnerText)) == null)
+                {
+                    broken.Add("file " + reference.InnerText);
+                }
+            }
+
+            // Without an item that names a resource there is nothing to launch.
+            Assert.NotNull(document.SelectSingleNode("//cp:item/@identifierref", names));
+            broken.AddRange(Dangling(document, names, "//cp:item/@identifierref | //cp:dependency/@identifierref", "//cp:resource/@identifier"));
+            broken.AddRange(Dangling(document, names, "//cp:organizations/@default", "//cp:organization/@identifier"));
+
+            Assert.True(broken.Count == 0, "imsmanifest.xml refers to what the package does not hold: " + string.Join(", ", broken));
+        }
+
+        // The references selected by the first XPath that match no identifier selected by the second.
+        private static IEnumerable<string> Dangling(XmlDocument document, XmlNamespaceManager names, string references, string identifiers)
+        {
+            HashSet<string> known = new HashSet<string>(document.SelectNodes(identifiers, names).Cast<XmlNode>().Select(n => n.Value));
+            return document.SelectNodes(references, names).Cast<XmlNode>()
+                .Where(n => !known.Contains(n.Value))
+                .Select(n => "identifier " + n.Value);
+        }
+
+        // An href is a URI reference: its query and fragment are no part of the file's name, and
+        // characters such as a space may be percent-escaped.
+        private static string PackagePath(string reference)
+        {
+            return Uri.UnescapeDataString(reference.Trim().Split('?', '#')[0]);
+        }
+
         private static ZipArchiveEntry Entry(ZipArchive zip, string name)
         {
             // Backslashes are normalised and any leading "." or "/" is trimmed, so names can be
